The hosting server adapter states the same rules several times over. The way an id string becomes a number is written out in each read and delete operation, the entity names accepted when reading are listed in two separate places, and every optional incoming property gets its own presence check that repeats the property name. A rule changed in one spot but not its twin would make single reads and id listings disagree, or quietly drop a field. Each rule should be stated once, with results, exceptions and ordering exactly as they are today.

The trouble here is repetition of small rules, not wrong behaviour. Three separate rules are involved: how an id string turns into an integer, which entity names a read answers to, and how an optional property reaches a HostingServer. Each is written out wherever it is needed, so nothing but care keeps the copies alike. I want each of them in one private place, and I want nobody outside the class to be able to tell that anything moved.

The id rule comes first. QueryObject2, QueryObjects and DeleteObject2 each call Int32.Parse with a fully qualified System.Globalization.CultureInfo.InvariantCulture. The culture argument is the part that matters, because an id is an identifier and not text a person typed in their own locale. It is also the part most easily forgotten if someone writes a fourth call. A helper called ParseId fixes that choice once, and the three operations then read as what they are.

ParseId has to stay as strict as the present calls. For "7" both forms give 7. For "abc" both throw FormatException, and for a number beyond the integer range both throw OverflowException. I do not want TryParse with some fallback value, tempting as it may look, since that would turn a bad id into a lookup or a delete of a record nobody asked for. The exceptions travel out of the operations just as they do now.

In QueryObjects the parsing runs inside a Select followed by ToArray, so every id is converted before QueryHostingServerByIds is called. Passing ParseId as a method group keeps that. The ids "3" and "x" still fail on the second element before the query starts, and "3" and "4" still arrive as an array holding 3 and 4 in that order. ParseId has a single overload, so the compiler has no difficulty picking the right Select.

The second rule is the set of names a read accepts. The conversion to a GenericObject2 tests for a null or empty name, for HostingServer, or for AxisTunnelServer, the last two without regard to case. FilterBasedOnEntity makes precisely the same three tests before it hands back the ids. These are two halves of one promise: if a listing returns ids under some name, asking for one of those ids under that name should pass the name test too. If a third name went into only one of them, that promise would break without any compile error.

I therefore give the test a name, IsServedEntityName, and let both places call it. Take the name "hostingserver". Today the filter returns the ids unchanged, and the conversion lets a tunnel server record through as an object named AxisTunnelServer. With the shared test both outcomes are the same. Take "Camera" instead: the filter yields an empty array and the conversion yields null, before and after alike.

The conversion also has a check on the record's Type, which is wrapped around the name check as an outer if. Once the name test is a single call, the nesting has no purpose, and both conditions fit in one if joined with a logical and. I keep the Type comparison first and leave it out of the helper, because the filter has only ids and no records, so it cannot apply that condition. A record of another Type still falls through to the return null below.

The empty result in the filter is built today by creating a List of string and calling ToArray on it. A zero-length string array says the same thing directly, so the method shrinks to one conditional expression. It still has to be an empty array and not null, because whoever receives it probably enumerates it or reads its length without a check. The accepted branch goes on returning the very array that was passed in.

The third rule takes up the most room. Ten properties are copied from the incoming list into a new HostingServer, and each copy is an if on GenericObjectHelper2.Contains followed by an assignment from GenericObjectHelper2.GetProperty. The property name therefore appears as a string twice per field, besides the member it is assigned to. If someone adds a field by copying a block and changes only one of the two strings, the result compiles and then either skips a value that was sent or reads a property that is not there.

The obvious shape for a helper is one that returns the value or a supplied default, used as result.Name = helper(properties, "Name", result.Name). I decide against it. It would read the member and write it back even when the property is absent, whereas the present lines never touch the setter in that case. That is probably harmless, but I would have to check the members of HostingServer to be sure, and a refactor should not depend on that.

Instead CopyIfPresent takes the list, the property name and an action that does the assignment. The action runs only when Contains says the property is there, so absent fields never reach their setters, exactly as now. The type argument is spelled out at each call, int for Id, DateTime for the two dates and string for the rest, so GetProperty is asked for the same type as before. The cost is ten small delegates per conversion, which I accept next to the work of storing a server record.

An example shows the two forms agree. A list holding only Name with the value "Gate" gives a HostingServer whose Name is "Gate", while Id and the other eight members stay as the constructor left them. A list with Name present and null still assigns null if GetProperty returns null, since presence is what is tested and not the value. The order of copying stays Id, Name, Description, the dates, Type and then the remaining strings, so when two values are of a wrong type the same one fails first.

I considered going further, with a table of property names and accessors that would drive the copying in both directions. That would replace ten plain lines with machinery, and a reader would have to learn it before adding a field. Reflection over matching names is worse still, because renaming a member would then change behaviour silently. One line per field, with the name and the target next to each other, is enough.

A test should pin the behaviour and not the helpers. It should check that a bad id throws FormatException from the single read, the batch read and the delete; that null, empty and both accepted names in mixed case pass the listing and the single read alike, while another name gives an empty array and null; and that a partial property list sets only what it contains. Nothing public changes its name or signature, since all three helpers are private, so no other code has to follow.

@@ -24,7 +24,7 @@
         /// </summary>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
-            GenericObject2 result = ConvertToGenericObject2(HostingServer.QueryHostingServerById(requestContext, Int32.Parse(id, System.Globalization.CultureInfo.InvariantCulture)), entityName);
+            GenericObject2 result = ConvertToGenericObject2(HostingServer.QueryHostingServerById(requestContext, ParseId(id)), entityName);
             return result;
         }
 
@@ -35,7 +35,7 @@
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             GenericObject2[] result = ConvertToGenericObject2s(HostingServer.QueryHostingServerByIds(requestContext,
-                ids.Select(f => Int32.Parse(f, System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
+                ids.Select(ParseId).ToArray()));
             return result;
         }
 
@@ -86,7 +86,16 @@
         public void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion)
         {
             // Delete has no entity check; the parsed id alone selects the record.
-            HostingServer.DeleteHostingServer(requestContext, Int32.Parse(id, System.Globalization.CultureInfo.InvariantCulture));
+            HostingServer.DeleteHostingServer(requestContext, ParseId(id));
+        }
+
+        /// <summary>
+        /// Ids are culture-independent integers. Anything else throws, so that a malformed id never
+        /// selects a record.
+        /// </summary>
+        private static int ParseId(string id)
+        {
+            return Int32.Parse(id, CultureInfo.InvariantCulture);
         }
 
         #region convert HostingServer to GenericObject2 and back
@@ -140,14 +149,10 @@
             properties.Add(new ObjectProperty2("InternalAddress", hostingServer.InternalAddress));
             properties.Add(new ObjectProperty2("ExternalAddress", hostingServer.ExternalAddress));
 
-            if (string.Equals(hostingServer.Type, HostingTypes.AxisTunnelServerType, StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.IsNullOrEmpty(entityName) 
-                    || string.Equals(entityName, "HostingServer", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(entityName, "AxisTunnelServer", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new GenericObject2(hostingServer.Id.ToString(CultureInfo.InvariantCulture), "AxisTunnelServer", properties.ToArray(), null);
-                }
+            if (string.Equals(hostingServer.Type, HostingTypes.AxisTunnelServerType, StringComparison.OrdinalIgnoreCase)
+                && IsServedEntityName(entityName))
+            {
+                return new GenericObject2(hostingServer.Id.ToString(CultureInfo.InvariantCulture), "AxisTunnelServer", properties.ToArray(), null);
             }
             
             return null;
@@ -162,48 +167,29 @@
         {
             var result = new HostingServer();
 
-            if (GenericObjectHelper2.Contains(properties, "Id"))
-            {
-                result.Id = GenericObjectHelper2.GetProperty<int>(properties, "Id");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Name"))
-            {
-                result.Name = GenericObjectHelper2.GetProperty<string>(properties, "Name");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Description"))
-            {
-                result.Description = GenericObjectHelper2.GetProperty<string>(properties, "Description");
-            }
-            if (GenericObjectHelper2.Contains(properties, "CreatedDate"))
-            {
-                result.CreatedDate = GenericObjectHelper2.GetProperty<DateTime>(properties, "CreatedDate");
-            }
-            if (GenericObjectHelper2.Contains(properties, "LastModified"))
-            {
-                result.LastModified = GenericObjectHelper2.GetProperty<DateTime>(properties, "LastModified");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Type"))
-            {
-                result.Type = GenericObjectHelper2.GetProperty<string>(properties, "Type");
-            }
-
-            if (GenericObjectHelper2.Contains(properties, "UserName"))
-            {
-                result.UserName = GenericObjectHelper2.GetProperty<string>(properties, "UserName");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Password"))
-            {
-                result.Password = GenericObjectHelper2.GetProperty<string>(properties, "Password");
-            }
-            if (GenericObjectHelper2.Contains(properties, "InternalAddress"))
-            {
-                result.InternalAddress = GenericObjectHelper2.GetProperty<string>(properties, "InternalAddress");
-            }
-            if (GenericObjectHelper2.Contains(properties, "ExternalAddress"))
-            {
-                result.ExternalAddress = GenericObjectHelper2.GetProperty<string>(properties, "ExternalAddress");
-            }
-            return result;
+            CopyIfPresent<int>(properties, "Id", value => result.Id = value);
+            CopyIfPresent<string>(properties, "Name", value => result.Name = value);
+            CopyIfPresent<string>(properties, "Description", value => result.Description = value);
+            CopyIfPresent<DateTime>(properties, "CreatedDate", value => result.CreatedDate = value);
+            CopyIfPresent<DateTime>(properties, "LastModified", value => result.LastModified = value);
+            CopyIfPresent<string>(properties, "Type", value => result.Type = value);
+            CopyIfPresent<string>(properties, "UserName", value => result.UserName = value);
+            CopyIfPresent<string>(properties, "Password", value => result.Password = value);
+            CopyIfPresent<string>(properties, "InternalAddress", value => result.InternalAddress = value);
+            CopyIfPresent<string>(properties, "ExternalAddress", value => result.ExternalAddress = value);
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the named property to the assignment only when the list contains it. An absent
+        /// property leaves the target untouched.
+        /// </summary>
+        private static void CopyIfPresent<T>(ObjectProperty2[] properties, string name, Action<T> assign)
+        {
+            if (GenericObjectHelper2.Contains(properties, name))
+            {
+                assign(GenericObjectHelper2.GetProperty<T>(properties, name));
+            }
         }
 
         /// <summary>
@@ -212,13 +198,18 @@
         /// </summary>
         private static string[] FilterBasedOnEntity(string[] ids, string entityName)
         {
-            if (string.IsNullOrEmpty(entityName) 
+            return IsServedEntityName(entityName) ? ids : new string[0];
+        }
+
+        /// <summary>
+        /// The entity names that reads answer to. A missing name counts as served, because it means
+        /// that the caller did not narrow the request.
+        /// </summary>
+        private static bool IsServedEntityName(string entityName)
+        {
+            return string.IsNullOrEmpty(entityName)
                 || string.Equals(entityName, "HostingServer", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(entityName, "AxisTunnelServer", StringComparison.OrdinalIgnoreCase))
-            {
-                return ids;
-            }
-            return new List<string>().ToArray(); // Return empty list
+                || string.Equals(entityName, "AxisTunnelServer", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
